The Build Mesh From Voxels node loses work when it is triggered again before its last build has been reported. A request for a second object that arrives during a build rebuilds the first object, and the requested source mesh is ignored. A finished mesh can also be replaced before it is output. Every valid target should be built with its own settings, in turn, and each finished build reported. Repeated requests for a waiting target should still collapse into one rebuild using the latest settings. Targets without a manager should always be ignored, and a target destroyed mid-build must not block the others.

The node accepts a request in In, starts an asynchronous build on a VoxelBaseManager, and later reports the mesh from Driven. The state it keeps between those calls is the weak point. A request that arrives during a build is reduced to one flag, buildRequestQueued, plus the most recent buildConnectedOnly value. The target object and the source mesh of that request are not recorded anywhere, because In returns before it looks at managerObject.

When the running build has been reported, Driven sees the flag and calls BuildingStarted(this.meshInstance), which works on cachedComp. That is the manager of the build that has just finished. So the flag really means "build the same thing again", although In accepts any target at any time. A graph that triggers the node for two objects in quick succession gets the first object twice and the second one never.

Take a call for object A with Connected Only false and no source mesh, followed during that build by a call for object B with Connected Only true and source mesh meshB. Under the present lines, A completes with a mesh M, one tick reports M, and the next tick calls BuildConsolidatedVoxelMesh(M, true) on A's manager. B is never built, meshB is never filled, and the mesh already delivered for A is rewritten with B's option. With the change, the tick after the report calls BuildConsolidatedVoxelMesh(meshB, true) on B's manager, and M is left alone.

There is a second way to lose a result. The guard in In tests only buildingInProgress, and the completion handler clears that field before Driven has reported anything. If A completes with M1 and a call for B arrives before the next tick, In goes straight to BuildingStarted, which overwrites meshInstance with B's source mesh. M1 is then never output. A manager that raises its completion event synchronously makes this easy to hit, since two In calls in a row are enough. In therefore has to treat an unreported result as busy, which means testing actionCompleted as well.

The natural unit is a request object that holds the manager, the source mesh and the Connected Only value together, with an ordered list of those that wait. In always records the request and starts the next one only when the node is neither building nor holding an unreported result. For an idle node this gives the same immediate start as today, including the case where the build completes before In returns.

A smaller fix would be to remember only the latest queued target next to the existing flag. That would handle the example with A and B, but a third object C requested during A's build would silently replace B, so the same fault would appear one step later. The opposite extreme, a plain queue with one entry per call, would punish a graph that triggers the node every frame for one object. The present flag collapses such calls into a single rebuild, and that behaviour is worth keeping.

I therefore keep at most one waiting request per manager. A later call for the same manager updates Connected Only and leaves the request at its place in line. Because a request leaves the list when its build starts, a new call for that manager then joins at the end. An object that is requested continually cannot keep the other objects from being built.

The source mesh needs more care. Today a queued rebuild of the same object writes into the mesh that was just delivered, which avoids allocating another mesh for each rebuild. I want to keep that when the caller gives no source mesh. When Driven reports a build, it looks for a waiting request for the same manager and, if that request has no source mesh, hands it the finished mesh. This also holds when another object is built in between. An explicit source mesh is now respected, and a later call that gives none keeps the mesh the waiting request already has.

The lookup cache has to be separated from the ownership of the build. At present cachedComp serves both purposes, which is safe only because In returns before the lookup while a build runs. Once In resolves the target during a build, cachedComp can point to B while A is still building, and unsubscribing through it would remove the handler from the wrong manager. The running build therefore needs its own reference, activeRequest, and BuildingComplete must unsubscribe through that.

Targets can also disappear. A waiting request whose manager has been destroyed is skipped when its turn comes, much as the present code drops a queued request without a manager. A manager destroyed during its own build is more serious, because buildingInProgress would stay true for as long as no completion event arrives, and every waiting object would be stuck behind it. Driven now checks the active manager on each tick, gives the build up without reporting it, and moves on to the next request. The handler is removed from the destroyed manager too, so that a late completion event cannot be taken for the result of the next build. A manager that stays alive but never raises its event still blocks the node, as it does now.

Driven's return value needs a small correction. It returns buildingInProgress after a queued restart, which is false if that build completes synchronously, although a result is still waiting to be reported. The code that drives the node probably stops polling on false, and in that case the result would never come out. Returning true until actionCompleted is true covers both a running build and an unreported one. Completed still reads false on that tick, so nothing is announced early.

Some differences are noticeable to a graph. Calling In with a null target, or with an object without a manager, during a build currently triggers a rebuild of the current object; it will be ignored, as it already is when the node is idle. Two calls for the same object can now produce two Completed reports when the first build finishes before the second call, where today the first result vanishes. The signatures of In and Driven, the socket names and the tooltips stay as they are, so existing graphs should keep working without changes.

OnDisable keeps its meaning: it abandons the running build, forgets everything that waits, and leaves Completed reading true. It clears the whole list instead of one flag. Requests are not kept for a later enable, since the present code discards its queued request there as well.

Tests should pin the order and the arguments of the builds. With A building, requests for B, C and B again should lead to one build of B with the latest options, followed by one build of C, with one report for each. Further cases are a synchronous completion followed by a second In before any tick, a repeat for the same object with and without a source mesh, a manager destroyed while building and while waiting, and OnDisable with requests outstanding. These tests need a VoxelBaseManager whose completion event can be controlled, and how easily one can be set up still has to be checked.

@@ -9,6 +9,7 @@
  * asynchronous mesh build, which In starts and Driven later reports, and the mesh builder, which
  * accumulates voxels until a flush.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 /// <summary>
@@ -308,7 +309,9 @@
 /// <summary>
 /// Runs an asynchronous consolidated-mesh build on a VoxelBaseManager. In starts the build, the
 /// manager's completion event records the mesh, and Driven reports it through Completed. A request
-/// that arrives during a build is queued and restarted from Driven.
+/// that arrives while the node is busy waits with its own target, option and source mesh. Waiting
+/// targets are built one at a time, in the order in which they joined the queue, and each finished
+/// build is reported on a tick of its own.
 /// </summary>
 [NodeCopyright("Copyright 2018 by Bluefin Interactive")]
 [NodePath("Actions/Voxel")]
@@ -317,14 +320,41 @@
 public class uScriptAct_BuildMeshFromBaseVoxelsInManager : uScriptLogic {
     
     /// <summary>
+    /// Everything one build needs. A request is created by In, waits in pendingRequests and becomes
+    /// activeRequest when its build starts.
+    /// </summary>
+    private class BuildRequest {
+        
+        /// <summary>
+        /// Manager found on the target when In was called. It may be destroyed before the build
+        /// starts or while it runs, so it is checked again at both points.
+        /// </summary>
+        public readonly VoxelBaseManager Manager;
+        
+        /// <summary>
+        /// Mesh to build into, or null to leave the allocation to the manager.
+        /// </summary>
+        public Mesh SourceMesh;
+        
+        /// <summary>
+        /// Connected Only value of the most recent In call for this manager.
+        /// </summary>
+        public bool ConnectedOnly;
+        
+        public BuildRequest(VoxelBaseManager manager) {
+            this.Manager = manager;
+        }
+    }
+    
+    /// <summary>
     /// Last GameObject whose VoxelBaseManager was found; while the same object is passed again,
     /// cachedComp is reused instead of calling GetComponent.
     /// </summary>
     private GameObject cachedObj;
     
     /// <summary>
-    /// Manager that owns the current or most recent build. A queued rebuild restarts on this
-    /// manager, not on the object passed to the queued In call.
+    /// Manager found on cachedObj. It only serves the lookup in In and can differ from the manager
+    /// of the running build, which is held by activeRequest.
     /// </summary>
     private VoxelBaseManager cachedComp;
     
@@ -335,32 +365,31 @@
     private bool immediateOut;
     
     /// <summary>
-    /// Set when a build starts and cleared by BuildingComplete, either from the completion event or
-    /// from OnDisable.
+    /// Set when a build starts and cleared by BuildingComplete, which runs on the completion event,
+    /// in OnDisable, and in Driven when the manager has been destroyed.
     /// </summary>
     private bool buildingInProgress;
     
     /// <summary>
-    /// Updated on every In call, including one that only queues, so a queued rebuild uses the most
-    /// recent Connected Only value.
-    /// </summary>
-    private bool buildConnectedOnly;
-    
-    /// <summary>
-    /// Records that In was called during a build; Driven turns it into a new build once the current
-    /// build has been reported.
-    /// </summary>
-    private bool buildRequestQueued;
-    
-    /// <summary>
-    /// Holds the source mesh while building and the completed mesh afterwards. It is kept after
-    /// completion only when a rebuild is queued, so that the rebuild reuses it.
+    /// Request whose build is running or whose result is not reported yet; null otherwise.
+    /// </summary>
+    private BuildRequest activeRequest;
+    
+    /// <summary>
+    /// Requests that wait for their build, oldest first, with at most one entry per manager. The
+    /// active request is never in this list.
+    /// </summary>
+    private List<BuildRequest> pendingRequests = new List<BuildRequest>();
+    
+    /// <summary>
+    /// Holds the source mesh while building and the completed mesh afterwards. It is released once
+    /// the build has been reported and no further request is waiting.
     /// </summary>
     private Mesh meshInstance;
     
     /// <summary>
-    /// False from the start of a build until Driven reports it, so it is true while idle, including
-    /// before the first build.
+    /// False from the start of a build until Driven reports it or gives it up, so it is true while
+    /// idle, including before the first build.
     /// </summary>
     private bool actionCompleted = true;
     
@@ -377,18 +406,16 @@
     }
     
     /// <summary>
-    /// destinationMesh only echoes sourceMesh here; the built mesh is delivered through Driven. If
-    /// a build is already running, the call just sets the queue flag and returns. The target object
-    /// and source mesh of that call are then ignored.
+    /// destinationMesh only echoes sourceMesh here; the built mesh is delivered through Driven. An
+    /// idle node starts the build at once. If a build is running or its result has not been
+    /// reported yet, the request waits for its turn. A second call for a target that is already
+    /// waiting updates that request instead of adding another one.
     /// </summary>
     public void In([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Voxel Base Manager component.")] GameObject managerObject, [FriendlyNameAttribute("Connected Only", "Indicates that only Voxel Base instances that are currently connected to the Voxel Base Manager should be included in the mesh.")] bool connectedOnly, [SocketStateAttribute(false, false)] [FriendlyNameAttribute("Source Mesh", "The optional source Mesh instance that will be updated with the mesh data for the voxel model represented by the Voxel Base Manager\'s Voxel Base instances. If not defined then a new Mesh instance will be allocated for the Final Mesh.")] Mesh sourceMesh, [FriendlyNameAttribute("Final Mesh", "The resulting Mesh instance that will contain the mesh data for the voxel model represented by the Voxel Base Manager\'s Voxel Base instances. This value will only be valid when the Completed output is triggered given the asynchronous nature of this action.")] out Mesh destinationMesh) {
         this.immediateOut = true;
         destinationMesh = sourceMesh;
-        this.buildConnectedOnly = connectedOnly;
-        if (this.buildingInProgress) {
-            this.buildRequestQueued = true;
-            return;
-        }
+        // A target without a manager is ignored whether or not a build is running, so it never
+        // takes a place among the waiting requests.
         if ((managerObject == null)) {
             
         }
@@ -402,48 +429,58 @@
             else {
                 this.cachedObj = managerObject;
                 this.cachedComp = voxelMgr;
-                // Starting the build from In, rather than storing the request for later, means a
+                QueueRequest(voxelMgr, sourceMesh, connectedOnly);
+                // A finished build that Driven has not reported yet also counts as busy; starting
+                // another one now would overwrite its mesh. When the build does start here, a
                 // synchronous completion can already have finished before In returns.
-                BuildingStarted(sourceMesh);
+                if ((!(this.buildingInProgress) && this.actionCompleted)) {
+                    StartNextRequest();
+                }
             }
         }
     }
     
     /// <summary>
     /// Called on each driven tick. It returns true on the tick that reports a finished build and on
-    /// every tick while a build runs. destinationMesh is read before any state changes, so the
-    /// reporting tick outputs the completed mesh.
+    /// every tick that leaves a build running or a result unreported. destinationMesh is read
+    /// before any state changes, so the reporting tick outputs the completed mesh.
     /// </summary>
     [Driven]
     public bool Driven(out Mesh destinationMesh) {
         this.immediateOut = false;
         destinationMesh = this.meshInstance;
-        // While a build is running, nothing changes except that Out drops.
-        if (!(this.buildingInProgress)) {
+        if (this.buildingInProgress) {
+            // While a build is running, nothing changes except that Out drops.
+            if ((this.activeRequest.Manager != null)) {
+                return true;
+            }
+            // The manager was destroyed during its build, so its completion event may never come.
+            // The build is given up without a report to let the waiting requests proceed.
+            BuildingComplete();
+            this.activeRequest = null;
+            this.actionCompleted = true;
+        }
+        else if (!(this.actionCompleted)) {
             // A build has finished since the last report. Example: In starts a build, the event
-            // stores mesh M, and the next tick outputs M, sets Completed and returns true.
-            if (!(this.actionCompleted)) {
-                // With no queued request the mesh reference is released after this report. With
-                // one, M is kept so the following tick can rebuild into it.
-                if (!(this.buildRequestQueued)) {
-                    this.meshInstance = null;
-                }
-                this.actionCompleted = true;
-                return true;
-            }
-            // This runs only on a tick after the completion was reported, so each finished build
-            // is reported on a tick of its own before the queued rebuild starts.
-            if (this.buildRequestQueued) {
-                // A queued request with no cached manager cannot be rebuilt and is dropped.
-                if ((this.cachedComp != null)) {
-                    BuildingStarted(this.meshInstance);
-                }
-                else {
-                    this.buildRequestQueued = false;
-                }
-            }
-        }
-        return this.buildingInProgress;
+            // stores mesh M, and the next tick outputs M, sets Completed and returns true. A
+            // waiting rebuild of the same manager that names no source mesh reuses M.
+            BuildRequest rebuild = FindPendingRequest(this.activeRequest.Manager);
+            if (((rebuild != null) && (rebuild.SourceMesh == null))) {
+                rebuild.SourceMesh = this.meshInstance;
+            }
+            if ((this.pendingRequests.Count == 0)) {
+                this.meshInstance = null;
+            }
+            this.activeRequest = null;
+            this.actionCompleted = true;
+            return true;
+        }
+        // This is never reached on a reporting tick, so each finished build is reported on a tick
+        // of its own before the next one starts.
+        StartNextRequest();
+        // A build that completed synchronously just now still has to be reported, so the result
+        // depends on actionCompleted and not on buildingInProgress.
+        return !(this.actionCompleted);
     }
     
     /// <summary>
@@ -457,43 +494,90 @@
     }
     
     /// <summary>
+    /// Returns the waiting request for the given manager, or null when there is none.
+    /// </summary>
+    private BuildRequest FindPendingRequest(VoxelBaseManager manager) {
+        foreach (BuildRequest request in this.pendingRequests) {
+            if ((request.Manager == manager)) {
+                return request;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Adds a request at the end of the list, or updates the one that already waits for the same
+    /// manager without moving it. An update without a source mesh keeps the mesh the request
+    /// already has.
+    /// </summary>
+    private void QueueRequest(VoxelBaseManager manager, Mesh sourceMesh, bool connectedOnly) {
+        BuildRequest request = FindPendingRequest(manager);
+        if ((request == null)) {
+            request = new BuildRequest(manager);
+            this.pendingRequests.Add(request);
+        }
+        request.ConnectedOnly = connectedOnly;
+        if ((sourceMesh != null)) {
+            request.SourceMesh = sourceMesh;
+        }
+    }
+    
+    /// <summary>
+    /// Starts the oldest waiting request. Requests whose manager has been destroyed in the meantime
+    /// are dropped; when none is left, the node goes idle and releases its mesh reference.
+    /// </summary>
+    private void StartNextRequest() {
+        while ((this.pendingRequests.Count > 0)) {
+            BuildRequest request = this.pendingRequests[0];
+            this.pendingRequests.RemoveAt(0);
+            if ((request.Manager != null)) {
+                BuildingStarted(request);
+                return;
+            }
+        }
+        this.meshInstance = null;
+    }
+    
+    /// <summary>
     /// The handler is subscribed before BuildConsolidatedVoxelMesh is called, so a completion event
     /// raised during that call still reaches MeshBuildComplete. The flags are set before the call
     /// for the same reason: a synchronous completion can then clear buildingInProgress without
-    /// being overwritten. A new build also consumes any queued request.
-    /// </summary>
-    private void BuildingStarted(Mesh sourceMesh) {
-        this.cachedComp.BuildConsolidatedMeshComplete += MeshBuildComplete;
+    /// being overwritten. Other waiting requests are not affected.
+    /// </summary>
+    private void BuildingStarted(BuildRequest request) {
+        this.activeRequest = request;
+        request.Manager.BuildConsolidatedMeshComplete += MeshBuildComplete;
         this.buildingInProgress = true;
         this.actionCompleted = false;
-        this.buildRequestQueued = false;
-        this.meshInstance = sourceMesh;
-        this.cachedComp.BuildConsolidatedVoxelMesh(this.meshInstance, this.buildConnectedOnly);
-    }
-    
-    /// <summary>
-    /// Ends a build without reporting it. OnDisable calls it directly, and the completion event
-    /// reaches it through MeshBuildComplete.
+        this.meshInstance = request.SourceMesh;
+        request.Manager.BuildConsolidatedVoxelMesh(this.meshInstance, request.ConnectedOnly);
+    }
+    
+    /// <summary>
+    /// Ends a build without reporting it. OnDisable and Driven call it directly, and the completion
+    /// event reaches it through MeshBuildComplete.
     /// </summary>
     private void BuildingComplete() {
         // The check keeps an idle node from unsubscribing a handler it never added.
-        // buildingInProgress is cleared only after the unsubscribe.
-        if ((this.buildingInProgress && (this.cachedComp != null))) {
-            this.cachedComp.BuildConsolidatedMeshComplete -= MeshBuildComplete;
+        // buildingInProgress is cleared only after the unsubscribe. A destroyed manager is
+        // unsubscribed too, so a late event from it cannot end the next build.
+        if (this.buildingInProgress) {
+            this.activeRequest.Manager.BuildConsolidatedMeshComplete -= MeshBuildComplete;
         }
         this.buildingInProgress = false;
     }
     
     /// <summary>
-    /// Abandons any running build and its completion handler, drops the queued request and mesh
-    /// reference, and returns to the idle state in which Completed reads true.
+    /// Abandons any running build and its completion handler, drops all waiting requests and the
+    /// mesh reference, and returns to the idle state in which Completed reads true.
     /// </summary>
     public void OnDisable() {
         BuildingComplete();
         this.immediateOut = false;
         this.meshInstance = null;
         this.actionCompleted = true;
-        this.buildRequestQueued = false;
+        this.activeRequest = null;
+        this.pendingRequests.Clear();
     }
 }
 /// <summary>
